The test device helper repeats facts about the Launcher in loose string literals. The "> " prompt appears twice in the screen splitter, and the unanswered sync address and the two-minute limit sit inline in the run method. That method also mixes building the launch with feeding and collecting the process, and it starts reading standard output only after all commands are written, while standard error is read from the start. Joining two command lists takes a list and four lines. Simplify the helper so each fact is stated once and both streams are handled the same way. Every test must get exactly the output it gets today.

RunIn does three jobs in one body. It builds a ProcessStartInfo for "dotnet" with all three streams redirected, the Launcher.dll path and the storage folder as arguments, and TORQUE_API_URL set from apiUrl. When apiUrl is null, it falls back to the literal loopback address on port 9. It then starts the process and feeds it the commands. Finally it collects stdout and stderr and waits up to 120000 milliseconds before killing the process. The default address and the limit are bare literals inside that body.

The two streams are also handled differently. The stderr read starts before any command is written. The stdout read starts only after StandardInput is closed. Output is correct only because the Launcher's stdout fits in the pipe while the commands are being written. Nothing in the method says so, and a reader has to work out why the two reads sit in different places. Starting both reads right after the process starts is simpler and removes that hidden dependency. The returned text is unchanged: it is still output.Result followed by error.Result, so stdout comes first and stderr after it, as before.

Screens depends on the Launcher's echo format twice. It splits on "> screen\n" and then cuts each piece at the next "> ". Both literals carry the same prompt prefix. If the Launcher's prompt ever changes, both must change together, and nothing ties them to each other. I want one named constant for the prompt and both splits built from it. The "screen\n" part stays a literal joined to it, so the separator string is exactly what it is now.

After copies the first array into a List<string>, calls AddRange with the rest, and converts back to an array. The same thing is first.Concat(then).ToArray(). That needs System.Linq. Once the list is gone, System.Collections.Generic has no other use in the file, so the import changes from one to the other. The null cases stay the same: the List constructor and Concat both throw ArgumentNullException for a null first, and AddRange and Concat both throw it for a null then.

I prefer a small private method that returns the ProcessStartInfo over a fuller wrapper that also owns feeding and collecting. RunIn is a public entry point, and HelpAlertTests and RuleTests call it directly with a storage path they keep across runs. Its signature and its null default for apiUrl must stay. The null check stays in RunIn, and the helper receives the final address. Run keeps passing null, so its behaviour rides on the same default. The summary on RunIn still correctly says the sync goes to apiUrl, by default a loopback port where nothing answers.

The constants are private to the class. NewStorage, RunIn, Run, Finder, Screens and After keep their names and signatures, because the tests call all of them. ResumeTests builds its own AndroidDevice from NewStorage and Finder. It probably launches through another path, and I leave it alone. The console format itself does not change: the Launcher still reads the same command lines and gets the same environment variable and arguments, so no stored data or protocol depends on this work.

Some examples. Screens("> tap OK\n> screen\nKX2\n> tap KX2\n") first splits on the separator into "> tap OK\n" and "KX2\n> tap KX2\n". It then cuts the second piece at the prompt, giving ["> tap OK\n", "KX2\n"]. Prompt + "screen\n" is the identical string "> screen\n" and Split(Prompt) is Split("> "), so the result is the same array either way. After(Finder, "screen") gives ["tap I Accept", "wait 2000", "tap OK", "screen"], in order, both through the list and through Concat.

For the run itself, Run("screen", "tap I Accept", "wait 2000", "screen") launches the same dotnet command with TORQUE_API_URL set to the same loopback address. It writes the same four lines and closes stdin. It still kills the process after the same 120000 milliseconds if it has not exited, and it returns the same concatenation. The only ordering difference is that stdout starts draining before the commands are written instead of after. A reader never sees the text arrive earlier or later, because both results are awaited only after WaitForExit.

The existing suite pins all of this down: StartTests, InfoTests, LocationTests, LookupTests, TouchTests, RuleTests and SyncTests all run the Launcher through Run or RunIn, and they should all pass unchanged. A useful extra check would be a run whose commands print several screens in a row, with Screens returning one entry per "screen" command plus the leading entry at index zero. That shows the shared prompt constant still matches what the Launcher echoes.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.IO;
 
@@ -10,6 +10,21 @@
     /// </summary>
     static class Device
     {
+        /// <summary>
+        /// What the Launcher prints before each command it echoes.
+        /// </summary>
+        const string Prompt = "> ";
+
+        /// <summary>
+        /// A loopback port where nothing answers, the sync address when a test gives none.
+        /// </summary>
+        const string Unanswered = "http://127.0.0.1:9/api/";
+
+        /// <summary>
+        /// How long a run may take before its process is killed, in milliseconds.
+        /// </summary>
+        const int Patience = 120000;
+
         public static string NewStorage()
         {
             return Path.Combine(Path.GetTempPath(), "torquefinder-test-" + Guid.NewGuid().ToString("N"));
@@ -21,6 +36,21 @@
         /// </summary>
         public static string RunIn(string storage, string apiUrl, params string[] commands)
         {
+            using (var process = Process.Start(Launch(storage, apiUrl ?? Unanswered)))
+            {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                foreach (var command in commands)
+                    process.StandardInput.WriteLine(command);
+                process.StandardInput.Close();
+                if (!process.WaitForExit(Patience))
+                    process.Kill();
+                return output.Result + error.Result;
+            }
+        }
+
+        static ProcessStartInfo Launch(string storage, string apiUrl)
+        {
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -30,18 +60,8 @@
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Launcher.dll"));
             start.ArgumentList.Add(storage);
-            start.Environment["TORQUE_API_URL"] = apiUrl ?? "http://127.0.0.1:9/api/";
-            using (var process = Process.Start(start))
-            {
-                var error = process.StandardError.ReadToEndAsync();
-                foreach (var command in commands)
-                    process.StandardInput.WriteLine(command);
-                process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(120000))
-                    process.Kill();
-                return output.Result + error.Result;
-            }
+            start.Environment["TORQUE_API_URL"] = apiUrl;
+            return start;
         }
 
         public static string Run(params string[] commands)
@@ -67,17 +87,15 @@
         /// </summary>
         public static string[] Screens(string output)
         {
-            var screens = output.Split("> screen\n");
+            var screens = output.Split(Prompt + "screen\n");
             for (int i = 1; i < screens.Length; i++)
-                screens[i] = screens[i].Split("> ")[0];
+                screens[i] = screens[i].Split(Prompt)[0];
             return screens;
         }
 
         public static string[] After(string[] first, params string[] then)
         {
-            var all = new List<string>(first);
-            all.AddRange(then);
-            return all.ToArray();
+            return first.Concat(then).ToArray();
         }
     }
 }
